The note editing dialog leaves no record of what happens in it. When a note disappears from a flowchart, or an edit does not stick, nothing shows which note was open, whether it was new or existing, how the dialog ended, or what the note held at that moment. Support staff need diagnostic output covering opening, refused and accepted OK, deletion (asked, declined, done) and closing by any route, with warnings for suspicious states. The words a user typed must stay out of that output, and the dialog's behaviour and results must stay as they are.

The dialog ends in one of three ways for its caller: Cancel, OK or Abort. The callers then act on that value and on the working note, and one of them copies the text, border, alignment and font back into the stored note. Once the dialog is gone, nothing in the lines I am looking at has written down which note it was or which way it ended. If a note is later missing or unchanged, there is no evidence to start from.

The deletion is the sharpest case. After the question is answered, DeleteNote runs on the flowchart at once and the result becomes Abort. If DeleteNote throws, the result is never set to Abort and the window does not reach Close. If it succeeds, the note is simply gone. Both leave equally little behind, so I want one message before the call and one after it. A first message without the second then points straight at the call.

OK has a quieter weakness. The handler tests txtNote.Text, the content of the box, but the caller receives the working note. The note's copy of the text is probably refreshed when focus leaves the box, so a keyboard shortcut that presses the button without moving focus could accept one text and hand back another. I do not want to alter that behaviour under a request for diagnostics, but it is exactly the state a warning should expose, so I compare the two just before the result becomes OK.

Take a new note at row 3, column 1, where someone types a six-letter word. Today OK yields DialogResult.OK and silence, whether the note received the word or not. With the new lines, the normal route gives an opening message with 0 characters and a closing message with 6 characters and result OK. If the box was not copied across, a warning says the box holds 6 characters that differ from the note, and its description of the note shows 0 characters. The result is still OK in both cases.

Now take three spaces in the box. Trim leaves a length of 0, so the present code shows its warning box and returns. That stays, and after the box is dismissed the trace says that OK was refused with 3 characters, all whitespace or none. A completely empty box takes the same path and reports 0, which is why the wording covers both.

For closing, I prefer a single override of OnFormClosed to messages in each button handler. The window can also be closed from its title bar, which runs neither button, and messages in the handlers would miss that. The override sees every normal close of the shown form, and it can report the close reason next to the stored result. It calls the base method afterwards, so anything subscribed to FormClosed still hears about it.

Every message needs to say which note it concerns, so each Setup stores a short label. A new note is known only by its row and column, because its real identity is given later, if at all. An existing one carries the number passed in, its own ID, its DAL_ID and its address. Keeping both numbers is deliberate: the deletion uses the number passed in, while a caller looks the note up by the ID of the returned note. Should those ever differ, the label shows it.

The online case is worth separating as well. There OK is disabled and Cancel is relabelled, so a Cancel result means only that somebody looked at the note. The opening message therefore says whether the dialog was opened for viewing or for editing, and a later reader does not mistake a viewing for an abandoned edit. Next to it goes a warning when the stored alignment is neither Center nor Left, since the dialog offers no choice that stands for such a value.

I keep the user's words out of all this. A trace may end up in a file passed between people, and the length is enough to tell an empty note from a full one or to notice a mismatch. The length is taken with a fallback to an empty string, because a stored note might hold null text and a diagnostic must not become a new way for the dialog to fail. The font goes in as an object, which prints its name and size. It does not print bold or italic, and I accept that limit.

For the output itself I use the platform's Trace class rather than guess at a logging helper elsewhere in the program. Information and warning are separate levels there, and listeners decide where the messages go. A TraceSource would need its level switched on before it said anything, which is little help after the fact. Trace calls do depend on the TRACE symbol in the build, which is probably defined but still has to be checked. Two small private methods hold the common prefix and pass the message as an argument, so braces in a font name cannot upset the formatting.

A test can attach a listener and pin down the sequences: opened then closed with Cancel, a refused OK followed by an accepted one, a declined deletion that produces no deleting message, and a confirmed one that gives deleting, deleted and closed with Abort in that order. It should also check that a distinctive word typed into the box never shows up in the output, and that an alignment outside the two known values gives one warning.

Nothing changes for callers. The Setup signatures, Result and Note keep their form, and no message box text or order of questions moves. The only visible difference is in the trace, and the description at the top of the class's source gains a sentence about it, so the next maintainer knows that the text itself is left out on purpose.

@@ -5,7 +5,8 @@
  * alignment, border, text and font into that working note, and the sample panel repaints from it.
  * One Setup overload must run before the dialog is shown, because the handlers and Paint use _Note
  * and _FCE. After closing, the caller reads Result (Cancel, OK, or Abort once the note is already
- * deleted) and the Note.
+ * deleted) and the Note. Opening, refused and accepted OK, deletion and closing are written to the
+ * .NET trace; the note's text is never written there, only its length.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,10 @@
 		/// </summary>
 		private int _NoteID;
 		private Note _Note;
+		/// <summary>
+		/// Identifies the note in trace messages; set by both Setup overloads.
+		/// </summary>
+		private string _NoteLabel;
 		/// <summary>
 		/// Stays Cancel unless OK or Delete succeeds, so closing the window any other way reports
 		/// Cancel.
@@ -285,6 +290,10 @@
 			// A new note is not yet in FlowChart.Notes, so there is nothing to delete.
 			btnDelete.Visible = false;
 			btnDelete.Enabled = false;
+
+			_NoteLabel = String.Format("new note at row {0}, col {1}",
+				_Note.Address.Row, _Note.Address.Col);
+			LogInfo("opened for editing, " + DescribeNote());
 		}
 
 		/// <summary>
@@ -337,6 +346,41 @@
 				btnOK.Enabled = !isOnline;
 				btnCancel.Text = NanoProject.UI.Resources.Resources.Close;
 			}
+
+			// Both numbers are kept, because deletion uses noteID while callers read Note.ID.
+			_NoteLabel = String.Format("note {0} (ID {1}, DAL_ID {2}) at row {3}, col {4}",
+				noteID, _Note.ID, _Note.DAL_ID, _Note.Address.Row, _Note.Address.Col);
+			LogInfo((isOnline ? "opened for viewing, " : "opened for editing, ") + DescribeNote());
+			if (_Note.NoteAlignment != NoteAlignments.Center && _Note.NoteAlignment != NoteAlignments.Left)
+			{
+				LogWarning(String.Format("no radio button stands for alignment {0}", _Note.NoteAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Describe the working note for the trace. The text is the user's own, so only its
+		/// length is given.
+		/// </summary>
+		private string DescribeNote()
+		{
+			return String.Format("alignment {0}, border {1}, {2} characters, font {3}",
+				_Note.NoteAlignment, _Note.Border, (_Note.Text ?? string.Empty).Length, _Note.Font);
+		}
+
+		/// <summary>
+		/// Trace a normal step in the life of the dialog
+		/// </summary>
+		private void LogInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("DlgEditNote, {0}: {1}", _NoteLabel, message);
+		}
+
+		/// <summary>
+		/// Trace a state that may explain a lost or wrong edit
+		/// </summary>
+		private void LogWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("DlgEditNote, {0}: {1}", _NoteLabel, message);
 		}
 		#endregion
 
@@ -362,6 +406,16 @@
 			txtNote.Focus();
 			// Only do this once
 			Activated -= new EventHandler(DlgEditNote_Activated);
+		}
+
+		/// <summary>
+		/// Trace how the dialog ended; this also covers closing from the title bar, which runs no
+		/// button handler.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			LogInfo(String.Format("closed ({0}), result {1}, {2}", e.CloseReason, _Result, DescribeNote()));
+			base.OnFormClosed(e);
 		}
 
 		private void rbCenter_Click(object sender, System.EventArgs e)
@@ -461,7 +515,15 @@
 			if (txtNote.Text.Trim().Length == 0)
 			{
 				MessageBox.Show(NanoProject.UI.Resources.Resources.Note_NoNote, NanoProject.UI.Resources.Resources.MsgBox_EditNote, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				LogInfo(String.Format("OK refused, {0} characters, all whitespace or none", txtNote.Text.Length));
 				return;
+			}
+
+			// The caller takes the text from _Note, so a difference here means typing is lost.
+			if (txtNote.Text != _Note.Text)
+			{
+				LogWarning(String.Format("OK accepted, but the box holds {0} characters that differ from the note: {1}",
+					txtNote.Text.Length, DescribeNote()));
 			}
 
 			_Result = DialogResult.OK;
@@ -475,12 +537,16 @@
 				NanoProject.UI.Resources.Resources.MsgBox_ConfirmDelete,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			{
+				LogInfo("deletion declined");
 				return;
 			}
 
 			// The deletion is applied to the flowchart at once, and Abort tells the caller not to
-			// treat Note as an add or change.
+			// treat Note as an add or change. A "deleting" message with no "deleted" after it means
+			// that DeleteNote failed.
+			LogInfo("deleting, " + DescribeNote());
 			_FCE.FlowChart.DeleteNote(_NoteID);
+			LogInfo("deleted");
 			_Result = DialogResult.Abort;
 			Close();
 		}
